The information dialog's close button is painted with one flat colour, and that colour is its background in every state. Pressing it, reaching it with a keyboard or having it disabled leaves the background unchanged, so an operator cannot tell from it whether a tap registered or whether the button can be used at all.

The background should visibly react when the button is pressed or focused and look faded when it is disabled. Each look should derive from whichever colour the dialog already picks, and the button at rest should keep exactly the colour it has today.

The local helper `SetButtonsBackgroundColor` resolves a colour resource, wraps it in an `Android.Graphics.Color` and hands it to `cancelButton.SetBackgroundColor`. On a plain `Button` that leaves a single solid colour as the background. A solid colour knows nothing about view states, so whatever pressed or disabled look the widget's own background would have offered is gone once this call runs. The text or elevation may still react, depending on the theme, but the large coloured area does not.

That matters here because closing is what this button is for. If the view model takes a moment to close the dialog, nothing in the background confirms that the tap was taken, which invites a second tap. The disabled case is similar: the button is probably bound to a command, and a binding of that kind can disable it, yet the background would look just as usable as before.

The fix belongs in the helper, because that is where a resource id becomes a painted button. I keep its name and its `colorId` parameter, so whatever calls it within the method carries on as it is and every colour gets the same treatment. Instead of setting a colour, the helper assigns a `StateListDrawable` built by a new `CreateButtonBackground`. It holds four `ColorDrawable` entries: disabled, pressed, focused and a default. The default entry uses the resolved colour untouched, so the resting look stays the same.

I considered three other routes. A selector resource for each colour would work, but every new dialog colour would then need its own set of hand-picked shades kept in step with it. Tinting the existing background would bring back whatever shape and insets the layout's drawable has, which would probably alter the resting appearance, and that is not wanted. A ripple covers the press nicely but does nothing by itself for the disabled state, and it needs API level 21, which I would have to check against the minimum the app supports. Deriving the shades from the base colour avoids all three problems.

Order matters in a state list, since the first matching entry wins. Disabled goes first so that a disabled button never shows another look. Pressed comes before focused, because a button operated from a keyboard is usually both at once and the press is the more important signal. For the same reason the two shades differ: the pressed factor is 0.75 and the focused one 0.875, so pressing an already focused button still changes something. The empty state set goes last, because it matches everything.

Take a base colour with red 0, green 128, blue 200 and alpha 255. Today the background is 0, 128, 200 whether the button is idle, pressed or disabled. With the new background, idle is still 0, 128, 200, pressed becomes 0, 96, 150 and focused becomes 0, 112, 175. Disabled keeps the three channels and drops alpha to 127, so the dialog surface shows through. A black base is the one weak case: darkening it yields black again, so press and focus would not show. The green and blue dialog colours should be well clear of that, but a future near-black one would need a different approach.

A test should put the button's background into each state and compare the current `ColorDrawable` colour with the expected shade, including pressed and focused together, which must give the pressed shade, and the resting state, which must equal the resource colour exactly. One thing still has to be checked on a device: if the app's theme swaps `Button` for a Material variant, that widget manages its own background, and replacing it could change its corners or its built-in press effect.

@@ -4,6 +4,7 @@
  * through MvvmCross, and only this styling is set in code.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,14 @@
     [Android.Runtime.Register ("InformationDialogView")]
     public class InformationDialogView : BaseDialogFragment<InformationDialogViewModel>
     {
+        // Brightness of the close button relative to its base colour. Pressed is darker than
+        // focused, so pressing an already focused button is still visible.
+        private const float PressedBrightness = 0.75f;
+        private const float FocusedBrightness = 0.875f;
+
+        // Opacity of the close button relative to its base colour while it is disabled.
+        private const float DisabledOpacity = 0.5f;
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -29,13 +38,13 @@
             
             var cancelButton = view.FindViewById<Button>(Resource.Id.information_dialog_close_button);
             
-            // This local helper resolves a colour resource against the current context and paints
-            // the close button with it.
+            // This local helper resolves a colour resource against the current context and gives
+            // the close button a background that derives its state colours from it.
             void SetButtonsBackgroundColor(int colorId)
             {
                 var color = ContextCompat.GetColor(Context, colorId);
                 var backgroundColor = new Android.Graphics.Color(color);
-                cancelButton.SetBackgroundColor(backgroundColor);
+                cancelButton.Background = CreateButtonBackground(backgroundColor);
             }
 
             var message = view.FindViewById<TextView>(Resource.Id.information_dialog_message);
@@ -60,5 +69,27 @@
             
             return view;
         }
+
+        // Builds a background that shows the base colour at rest and a variation of it in the other
+        // states. The first matching state wins, so the order of the entries matters.
+        private static Drawable CreateButtonBackground(Android.Graphics.Color baseColor)
+        {
+            var disabledColor = new Android.Graphics.Color(
+                (int)baseColor.R, (int)baseColor.G, (int)baseColor.B, (int)(baseColor.A * DisabledOpacity));
+
+            var background = new StateListDrawable();
+            background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, new ColorDrawable(disabledColor));
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(Darken(baseColor, PressedBrightness)));
+            background.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(Darken(baseColor, FocusedBrightness)));
+            background.AddState(new int[0], new ColorDrawable(baseColor));
+            return background;
+        }
+
+        // Scales the colour channels by the given brightness and keeps the opacity.
+        private static Android.Graphics.Color Darken(Android.Graphics.Color color, float brightness)
+        {
+            return new Android.Graphics.Color(
+                (int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness), (int)color.A);
+        }
     }
 }
